The values delivered with a downloaded document form a tree: plain values, images and nested groups. Today every consumer has to walk that tree with its own nested loops. Finding one value by name inside a group is awkward. Images and texts share the same type, so the only way to tell them apart is to look at which fields happen to be filled. I would like to look up a document value by its path of names and list all values with their paths. I would also like a plain yes/no for whether a value is a group, an image or a text. None of this should change what travels over the wire.

The download response carries `Hodnoty`, an array of `HodnotaDokumentu`. Each element has a `Typ` that is either `Hodnota` or `Skupina`, plus `Nazev`, `Text`, `Img`, and, for groups, a nested `Hodnoty` array. The three static factories build these. `NovyText` sets a name and a text. `NovyImg` sets a name and puts the image type into `Text` and the bytes into `Img`. `NovaSkupina` copies the children into an array. That is the whole API. The class is a carrier and offers nothing for reading the tree back.

This matters on the consuming side. A form that shows template fields branches on `hod.Typ == HodnotaDokumentu.Typy.Skupina`. The open function checks `stazeniResp.Hodnoty != null` before doing anything with the values. Anyone who wants one particular value, for example the street inside an address group, has to loop over the top level, compare names, check that the match is a group, and loop again. Every such caller repeats the same null checks on both array levels.

The text/image ambiguity is the subtler problem. The enum comment already says texts and images both use `Hodnota`. `NovyImg` stores the image type string in `Text`. A caller that only looks at `Typ` and reads `Text` gets "png" where it expected a sentence. The rule that tells them apart is implicit: an image is a `Hodnota` with a non-null `Img`. I want that rule written down once, next to the data.

I must not add any serialised state. These classes are `[Serializable]` and packed with BinaryFormatter. The responses also travel through `HttpCom().PostAndWait<...>`, which probably uses a different serializer. A serializer such as a JSON one would happily emit a public get-only property. So I add no fields, and I expose the classification as methods rather than computed properties: `JeSkupina()`, `JeObrazek()` and `JeText()`. No serializer looks at methods, so the wire format and any stored data stay the same. The path separator is a `const char`, which is static and equally invisible to serialization.

For lookup I add static helpers on `HodnotaDokumentu` that work on any `IEnumerable<HodnotaDokumentu>`. That covers both the response's top-level array and a group's children. `NajdiV(hodnoty, cesta)` splits a path such as "Adresa/Ulice" on `OddelovacCesty` and delegates to `NajdiV(hodnoty, params string[] jmena)`. The array overload exists because a `Nazev` is free text and may itself contain a slash. In that case the caller passes the names separately, and nothing is split. Overload resolution picks the `string` overload for a single string argument, because the `params` candidate applies only in its expanded form. The split path then calls the array form directly.

The walk is a simple loop over the names. At each level it takes the first element whose `Nazev` equals the segment by ordinal comparison, skipping null elements. If there are more segments, it descends only when the match is a group. A non-group gives a null next level, and the next segment then returns null. I chose "first match wins" for duplicate names because that is what a naive loop would do, and the tree has no uniqueness guarantee. Ordinal comparison keeps the result independent of the current culture, which matters for Czech names.

Besides the static pair I add an instance `Najdi(cesta)` on a value. It returns null for anything that is not a group and otherwise searches its children. On `WSDDStazeniResp` I add `NajdiHodnotu(cesta)`, which delegates to the static helper with `Hodnoty`. A null `Hodnoty` on the response is already a case callers guard against, and it simply yields null here.

For enumeration I add `Projdi(hodnoty)`. It performs a depth-first, pre-order walk and yields a `KeyValuePair<string, HodnotaDokumentu>` of path and value. A group comes before its children, so a consumer rendering the tree sees the heading first. The key of a nested value is the parent path, the separator and its own name. A null `Nazev` counts as an empty string, so the path never contains the literal word null and never becomes null itself. Null elements are skipped, as in the lookup. The public one-argument method hides a private two-argument one that carries the prefix. I use `KeyValuePair` rather than a new class because these helpers are reading aids. A new public type next to message classes would look like another message. `WSDDStazeniResp.VsechnyHodnoty()` exposes the walk for the response.

A small convenience, `TextHodnoty(cesta)`, returns the `Text` of the value at a path only when that value is a text. For a missing value, a group or an image it returns null. That guards exactly the trap described above, where an image's type string would be read as content.

Here is an example. Take `Hodnoty` = [NovyText("Jmeno", "Jan"), NovaSkupina("Adresa", [NovyText("Ulice", "Dlouha"), NovyImg("Mapa", "png", bytes)])]. Today, getting "Dlouha" takes two hand-written loops plus a `Typ` check. Naively reading `Text` of "Mapa" gives "png". With the new methods, `NajdiHodnotu("Adresa/Ulice").Text` is "Dlouha". `TextHodnoty("Adresa/Mapa")` is null, and `NajdiHodnotu("Adresa/Mapa").JeObrazek()` is true. `NajdiHodnotu("Jmeno/Ulice")` is null, because "Jmeno" is not a group. `VsechnyHodnoty()` yields the keys "Jmeno", "Adresa", "Adresa/Ulice" and "Adresa/Mapa", in that order.

Edge cases. A null or empty path returns null rather than matching something. A doubled or trailing separator produces an empty segment, which only matches a value whose name is empty. An explicit empty name array returns null. `NovyImg` called with a null `img` produces a value that `JeText()` reports as a text. That follows the rule the data actually encodes, and I note in the factory comment that the image test depends on `img` being non-null. A group whose `Hodnoty` is null is treated as empty. A hand-built tree in which a group contains itself would make `Projdi` recurse without end. The factories copy with `ToArray`, so that cannot arise from them, and I do not add cycle detection.

Existing behaviour is untouched. No constructor, property or factory changes, and no existing caller needs to change. The stub server keeps building values with `NovyText`, `NovyImg` and `NovaSkupina` exactly as before. I extend the enum comment so it points at the new classification. The comment in `NovyImg` gains one line about the `Img` dependency; its existing statement stays true.

A test should pin down several things. First, the lookup on the example tree for a top-level value, a nested value, a missing name, and a path through a non-group. Second, that the `params` overload finds a value whose own name contains a slash while the string overload does not. Third, the exact order and keys from `VsechnyHodnoty()`. Fourth, null `Hodnoty` on the response giving null and an empty sequence. Fifth, `TextHodnoty` returning null for an image. It should also round-trip a response through BinaryFormatter before and after, to confirm the serialised shape is unchanged.

@@ -131,6 +131,31 @@
     /// Hodnoty dokumentu
     /// </summary>
     public HodnotaDokumentu[] Hodnoty { get; set; }
+
+    /// <summary>
+    /// Najde hodnotu dokumentu podle cesty jmen, např. "Adresa/Ulice"; null když není
+    /// </summary>
+    public HodnotaDokumentu NajdiHodnotu(string cesta)
+    {
+      return HodnotaDokumentu.NajdiV(Hodnoty, cesta);
+    }
+
+    /// <summary>
+    /// Text hodnoty na cestě; null když hodnota chybí, je skupinou nebo obrázkem
+    /// </summary>
+    public string TextHodnoty(string cesta)
+    {
+      var hod = NajdiHodnotu(cesta);
+      return hod != null && hod.JeText() ? hod.Text : null;
+    }
+
+    /// <summary>
+    /// Všechny hodnoty dokumentu včetně vnořených, každá s cestou jmen
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, HodnotaDokumentu>> VsechnyHodnoty()
+    {
+      return HodnotaDokumentu.Projdi(Hodnoty);
+    }
 
     /// <summary>
     /// Pouze pro internetovou spisovku
@@ -153,6 +178,7 @@
   {
     /// <summary>
     /// Texts and images both use Hodnota; only groups carry nested Hodnoty.
+    /// An image is told apart from a text by a non-null Img, see JeObrazek and JeText.
     /// </summary>
     public enum Typy
     {
@@ -163,6 +189,35 @@
     public Typy Typ { get; set; }
 
     /// <summary>
+    /// Oddělovač jmen v cestě k hodnotě, např. "Adresa/Ulice"
+    /// </summary>
+    public const char OddelovacCesty = '/';
+
+    /// <summary>
+    /// True pro skupinu hodnot
+    /// </summary>
+    public bool JeSkupina()
+    {
+      return Typ == Typy.Skupina;
+    }
+
+    /// <summary>
+    /// True pro obrázek: Typ Hodnota s vyplněným Img (Text pak nese typ obrázku)
+    /// </summary>
+    public bool JeObrazek()
+    {
+      return Typ == Typy.Hodnota && Img != null;
+    }
+
+    /// <summary>
+    /// True pro text: Typ Hodnota bez Img
+    /// </summary>
+    public bool JeText()
+    {
+      return Typ == Typy.Hodnota && Img == null;
+    }
+
+    /// <summary>
     /// Popisek
     /// </summary>
     public string Nazev { get; set; }
@@ -181,6 +236,16 @@
     /// Skupina hodnot
     /// </summary>
     public HodnotaDokumentu[] Hodnoty { get; set; }
+
+    /// <summary>
+    /// Najde vnořenou hodnotu této skupiny podle cesty jmen oddělených OddelovacCesty;
+    /// u hodnoty, která není skupinou, vrací null
+    /// </summary>
+    public HodnotaDokumentu Najdi(string cesta)
+    {
+      if (!JeSkupina()) return null;
+      return NajdiV(Hodnoty, cesta);
+    }
 
     /// <summary>
     /// Objekt typu text
@@ -200,6 +265,7 @@
     public static HodnotaDokumentu NovyImg(string nazev, string typ, byte[] img)
     {
       // An image shares Typ Hodnota with text; Text carries the typ argument and Img the bytes.
+      // JeObrazek therefore depends on img being non-null.
       var hod = new HodnotaDokumentu();
       hod.Typ = Typy.Hodnota;
       hod.Nazev = nazev;
@@ -221,6 +287,62 @@
       hod.Hodnoty = hodnoty.ToArray();
       return hod;
     }
+
+    /// <summary>
+    /// Najde hodnotu v poli podle cesty jmen oddělených OddelovacCesty.
+    /// Null nebo prázdná cesta či nenalezená položka vrací null.
+    /// </summary>
+    public static HodnotaDokumentu NajdiV(IEnumerable<HodnotaDokumentu> hodnoty, string cesta)
+    {
+      if (string.IsNullOrEmpty(cesta)) return null;
+      return NajdiV(hodnoty, cesta.Split(OddelovacCesty));
+    }
+
+    /// <summary>
+    /// Najde hodnotu v poli podle jednotlivých jmen cesty (jméno smí obsahovat i OddelovacCesty).
+    /// Mezilehlá jména musí patřit skupinám; při více shodách vyhrává první.
+    /// </summary>
+    public static HodnotaDokumentu NajdiV(IEnumerable<HodnotaDokumentu> hodnoty, params string[] jmena)
+    {
+      if (hodnoty == null || jmena == null || jmena.Length == 0) return null;
+      HodnotaDokumentu nalezena = null;
+      IEnumerable<HodnotaDokumentu> uroven = hodnoty;
+      for (int i = 0; i < jmena.Length; i++)
+      {
+        if (uroven == null) return null;
+        string jmeno = jmena[i];
+        nalezena = uroven.FirstOrDefault(h => h != null && string.Equals(h.Nazev, jmeno, StringComparison.Ordinal));
+        if (nalezena == null) return null;
+        uroven = nalezena.JeSkupina() ? nalezena.Hodnoty : null;
+      }
+      return nalezena;
+    }
+
+    /// <summary>
+    /// Projde strom hodnot do hloubky (skupina před svými prvky) a ke každé hodnotě
+    /// vrátí cestu jmen oddělených OddelovacCesty. Null položky přeskočí.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, HodnotaDokumentu>> Projdi(IEnumerable<HodnotaDokumentu> hodnoty)
+    {
+      return Projdi(hodnoty, null);
+    }
+
+    private static IEnumerable<KeyValuePair<string, HodnotaDokumentu>> Projdi(IEnumerable<HodnotaDokumentu> hodnoty, string predpona)
+    {
+      if (hodnoty == null) yield break;
+      foreach (var hod in hodnoty)
+      {
+        if (hod == null) continue;
+        string jmeno = hod.Nazev ?? string.Empty;
+        string cesta = predpona == null ? jmeno : predpona + OddelovacCesty + jmeno;
+        yield return new KeyValuePair<string, HodnotaDokumentu>(cesta, hod);
+        if (hod.JeSkupina())
+        {
+          foreach (var vnorena in Projdi(hod.Hodnoty, cesta))
+            yield return vnorena;
+        }
+      }
+    }
   }
   #endregion
   #region  // Stazeno
